The property wrapper takes more steps than its logic needs. The rename logic nests three conditions and tests the owner's type once, then casts it again. Every getter copies its result into a throwaway local. Assigning a value works out the current type with its own call, although the class already exposes that type. Please simplify these accessors so that each rule reads straight through and is written once. COM clients must notice nothing: names, types, values, the case-insensitive rename rule and the "Name already exists." error all stay as they are.

This class is a thin shell around a stored extended property, so its accessors should be readable at a glance. The one with real logic is the Name setter, and it is the hardest to follow. It opens a block when the new name differs from the current one, then stacks an owner type test and a duplicate lookup as two unbraced conditions. The throw hangs off the innermost one, and the actual assignment comes last, back at the outer block's level. A reader has to match indentation to see that the assignment also runs when the owner is not a vdXProperties collection.

The rest is repetition. Wrapper, Name, Type and Value each store their result in a local called i and return it on the next line, and the local adds no information. The Value getter even carries a stray second semicolon. The Value setter calls cvdXproperties.getXpropType on the wrapped object, which is exactly what the Type getter does, so the way to find the current type is spelled out in two places.

For the rename I turn the outer condition round and return early when string.Compare gives 0. What follows is then a flat sequence: find the owning collection, refuse a taken name, assign. I use a single as conversion for the owner, in place of the is test followed by a cast. The result is null both when there is no owner and when the owner is something else, and in those cases the is test was false too, so the lookup is skipped in the same situations. The null test has to come first in the combined condition so that FindName is never called on a missing collection.

Take a property named Color in a collection that also holds Layer. Assigning COLOR makes the comparison 0: today the block is skipped, and afterwards the setter returns, so the stored name stays Color either way. Assigning Layer gives a non-zero comparison. Once FindName returns the sibling, both forms throw System.Exception with "Name already exists." before the name is touched. Assigning Width, which the lookup does not find, reaches the assignment in both. If the same property has no owner, assigning Layer simply renames it, now as before.

A null name deserves a thought, because an early return could easily swallow it. Comparing null with Color is non-zero, so null still goes on to the lookup and the assignment exactly as it does today, and whatever those two do with it remains their business. I add no check of my own, since that would alter what a client gets. Whether FindName itself ignores case is probably settled in the collection class, and nothing here depends on the answer.

For Value I pass the class's own Type property to setXpropValue. Its getter makes the same call on the same wrapped object, and it is still evaluated before the helper runs, so a new value keeps the type the property had. I considered routing the Type setter and the Value setter through a shared private method, but each is already one call to setXpropValue with different arguments, and another layer would hide that difference. The Type setter keeps passing null as the value.

The Wrapper property needs care of a different kind. Other classes cast an incoming object to cvdXproperty and hand its Wrapper to AddItem and RemoveItem, so its declared type and its direct cast must stay. I only return the cast directly. I do not switch to as there, because a wrong object would then come back as null and not fail at the cast. The long qualified type names stay too, since the short ones probably clash with the COM interface names.

Tests should pin down the rename rules first: a change of letter case alone leaves the name as it was, a sibling's name throws with the same text and leaves the old name in place, and a property outside any collection can take any name. For the other two accessors, a test should assign a value and see that Type reads the same before and after, then assign Type and see that the helper still receives null as the value.

@@ -26,8 +26,7 @@
         {
             get
             {
-                MiviTro.Professional.vdObjects.vdXProperty i = (MiviTro.Professional.vdObjects.vdXProperty)mObj;
-                return i;
+                return (MiviTro.Professional.vdObjects.vdXProperty)mObj;
             }
         }
 
@@ -38,23 +37,23 @@
         {
             get
             {
-                string i = Wrapper.Name;
-                return i;
+                return Wrapper.Name;
             }
             set
             {
-                // The comparison ignores case, so changing only letter case does nothing, and a
-                // rename to the current name skips the duplicate check.
-                if (string.Compare(value, Wrapper.Name, true) != 0)
-                {
-                    // A property whose owner is not a vdXProperties collection is renamed with no
-                    // duplicate check.
-                    if (Wrapper.Owner is MiviTro.Professional.vdCollections.vdXProperties)
-                        if (((MiviTro.Professional.vdCollections.vdXProperties)Wrapper.Owner).FindName(value) != null)
-                            throw new System.Exception("Name already exists.");
+                // The comparison ignores case, so a name that differs only in letter case is
+                // left as it is and never reaches the duplicate check.
+                if (string.Compare(value, Wrapper.Name, true) == 0)
+                    return;
 
-                    Wrapper.Name = value;
-                }
+                // A property whose owner is not a vdXProperties collection is renamed with no
+                // duplicate check.
+                MiviTro.Professional.vdCollections.vdXProperties siblings =
+                    Wrapper.Owner as MiviTro.Professional.vdCollections.vdXProperties;
+                if (siblings != null && siblings.FindName(value) != null)
+                    throw new System.Exception("Name already exists.");
+
+                Wrapper.Name = value;
                 
             }
         }
@@ -63,14 +62,12 @@
         {
             get
             {
-                VdConstXPropType i = cvdXproperties.getXpropType(Wrapper);
-                return i;
+                return cvdXproperties.getXpropType(Wrapper);
             }
             set
             {
-
                 // Changing the type calls the helper with the new type and null as the value.
-                cvdXproperties.setXpropValue(this.Wrapper, value, null);
+                cvdXproperties.setXpropValue(Wrapper, value, null);
                 
             }
         }
@@ -79,15 +76,13 @@
         {
             get
             {
-                object i = cvdXproperties.getXpropvariantValue(this.Wrapper); ;
-                return i;
+                return cvdXproperties.getXpropvariantValue(Wrapper);
             }
             set
             {
-
-                // A new value keeps the property's current type, which is read back before the
-                // helper is called.
-                cvdXproperties.setXpropValue(this.Wrapper, cvdXproperties.getXpropType(this.Wrapper), value);
+                // A new value keeps the property's current type, which is read through Type
+                // before the helper is called.
+                cvdXproperties.setXpropValue(Wrapper, Type, value);
                 
             }
         }
